When a new UI launch follows shortly after one whose scan factory ended abruptly, the launch-time sync blocks its calling thread for the full 30 seconds, and nothing can end that pause early. A caller that no longer needs the scan, because it is stopping or the user has backed out, still has to sit it out.

Let a caller cancel the pause through standard .NET cancellation, and tell it whether the pause was cut short, so it can skip the scan command. Existing calls that pass nothing must keep compiling and still wait the full time.

SyncUiLaunchTimeStampWithPreviousUiInstance returns at once in three cases: there is no previous launch time, the last abruptly terminated factory type is NotIntialized, or the two launches are at least 20 seconds apart. Otherwise it logs a line and calls Thread.Sleep for 30 seconds. The limitation is in that last call. A sleep takes no signal that a caller could reasonably use, and the method takes no argument and returns nothing, so a caller can neither stop the pause nor learn anything about it.

The pause itself has a purpose: it keeps a scan command from running too soon after a launch that follows an abrupt end. I therefore do not want to shorten it or change when it applies. What is missing is a way out for a caller that has decided not to run the command at all. For that caller the remaining seconds protect nothing and only hold a thread.

A CancellationToken fits this best. The caller owns the decision to stop, and a token lets it make that decision from another thread without the viewer holding any extra state. The other route would be a method on the viewer that releases whoever is waiting, backed by an event stored in a field. That event would need resetting before each pause, and a release arriving just before the pause starts could be lost or could leak into the next one. A token has neither problem, because each call brings its own and a cancelled token stays cancelled.

The diagnostics manager already calls the sync with no arguments, so that form stays as it is: public, void and parameterless. It passes CancellationToken.None to a new overload that holds the checks. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. The token that None supplies can never be cancelled, so its wait handle is never signalled and the wait runs to its 30-second limit. One small difference remains: waiting on a handle is not strictly the same as sleeping on a single-threaded apartment thread, where the runtime may pump some messages. I consider that harmless here.

The overload returns a bool, since a caller that cancels needs to know that the protection did not run its course. False means only that the pause was cut short. True covers both a completed pause and the cases where none was needed, so the early returns give true. WaitOne has the opposite sense, true when the handle is signalled and false on timeout, and that is easy to misread, so a comment beside the call spells it out.

Take launches 12 seconds apart with an abruptly terminated factory type set. Today 12 is below 20, so the thread sleeps for 30 seconds whatever happens elsewhere. With the new overload and a token cancelled 5 seconds in, the call returns false after about 5 seconds; if nobody cancels, it returns true after 30. With launches 25 seconds apart, the present method returns immediately, and the overload does too, giving true.

Some edges need settling. A token that is already cancelled when a pause is due makes the wait return straight away with false. If no pause is due, the same token still yields true, because nothing was cut short; the documentation says so, and a caller can check its own token. A cancelled pause alters neither the launch times nor the factory type, so calling again under the same conditions starts a fresh pause. A token whose source has been disposed can throw when its wait handle is requested, which is ordinary token behaviour, and I leave it alone.

Tests should pin down true without delay for each of the three early exits, false for a pre-cancelled token with launches 12 seconds apart, and false well before 30 seconds when cancellation comes from another thread. One slower test should confirm that the parameterless form still waits in full. The comments that call the pause fixed and impossible to end early also have to change, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current and previous UI launch times and, when a new launch follows one whose scan
- * factory ended abruptly, pauses the caller for a fixed time. Setting CurrentUILaunchTime moves
+ * factory ended abruptly, pauses the caller for a fixed time, which the caller can cut short with
+ * a cancellation token. Setting CurrentUILaunchTime moves
  * the old value into PreviousUILaunchTime, so SyncUiLaunchTimeStampWithPreviousUiInstance compares
  * the two latest launches.
  */
@@ -19,6 +20,7 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(UILaunchingTimeViewer));
         private const int UiLaunchingTimeGap = 20;
+        // Upper limit of the pause in seconds; a cancelled token ends it sooner.
         private const int MaximuWaitTimeToRunScanCommandAfterUiLaunch = 30;
 
 
@@ -41,28 +43,46 @@
         }
         public DateTime PreviousUILaunchTime { get; private set; } = DateTime.MinValue;
         /// <summary>
-        /// Sync Ui launch time internally
+        /// Sync Ui launch time internally. When a pause is needed, it always runs for the full time
         /// </summary>
         public void SyncUiLaunchTimeStampWithPreviousUiInstance()
         {
+            SyncUiLaunchTimeStampWithPreviousUiInstance(CancellationToken.None);
+        }
+        /// <summary>
+        /// Sync Ui launch time internally, letting the caller end the pause early
+        /// </summary>
+        /// <param name="cancellationToken">Ends the pause as soon as it is cancelled</param>
+        /// <returns>
+        /// false if the pause was cut short by the token; true if it ran for the full time or was
+        /// not needed, even when the token is already cancelled
+        /// </returns>
+        public bool SyncUiLaunchTimeStampWithPreviousUiInstance(CancellationToken cancellationToken)
+        {
             if(PreviousUILaunchTime == DateTime.MinValue)
             {
-                return;
+                return true;
             }
             if (LastAbruptlyTerminatedScanFactoryType == SADiagnosticManager.ScanFactoryType.NotIntialized)
             {
-                return;
+                return true;
             }
             // Example: launches 12 seconds apart give 12 < 20, so the pause below runs; launches
             // 25 seconds apart return at once.
             if(_currentUiLaunchTime.Subtract(PreviousUILaunchTime).TotalSeconds >= UiLaunchingTimeGap)
             {
-                return;
+                return true;
             }
             Logger.Info("Flushing state information from previous launch instance");
-            // This blocks the calling thread for the full 30 seconds, and nothing in this class
-            // can end the wait early.
-            Thread.Sleep(new TimeSpan(0, 0, MaximuWaitTimeToRunScanCommandAfterUiLaunch));
+            // This blocks the calling thread for up to 30 seconds. WaitOne gives true when the
+            // token is cancelled and false when the whole time has passed.
+            TimeSpan waitTime = new TimeSpan(0, 0, MaximuWaitTimeToRunScanCommandAfterUiLaunch);
+            if (cancellationToken.WaitHandle.WaitOne(waitTime))
+            {
+                Logger.Info("Wait after UI launch was cancelled by the caller");
+                return false;
+            }
+            return true;
         }
     }
 }
